When inbound bills are turned into upload records, a bill with no matching lines, or whose item count disagrees with the sum of its line quantities, is left out silently. Nothing says which bill was dropped or why, so a missing upload has to be traced by hand in the ERP. When an already uploaded bill is rebuilt and comes back empty, the error gives only the bill number.

Let code that builds upload records optionally collect the left-out bills with the reason and both quantities, and state the known reason in that error. Which bills are uploaded must not change.

GetUpInOrder walks the headers and picks the lines that share both the bill id and the bill type. Two conditions then send a header straight to the next one: no lines at all, or a positive OrderItems that differs from the sum of Qty over the lines. Both end in a bare continue, so the returned list is simply shorter than the input. The caller can tell that something is missing, but not whether the lines were absent or the quantities disagreed.

The two cases call for different action. A bill without matching lines probably points to the detail lookup or to a type mismatch, while a quantity mismatch probably points to the bill itself. The information needed to tell them apart is at hand when the bill is dropped, and it is thrown away there. That is the cause, and it is the right place to fix it.

The same loss shows in the check of bills already uploaded. It rebuilds a single bill through GetUpInOrder, and if nothing comes back it throws code -3 with a text that says the data of bill X is wrong. The bill was dropped by one of the rules above, yet the message does not say which, so whoever reads it has to repeat the comparison by hand.

I want one place that decides whether a bill is left out. CheckSkippedOrder takes a header and its matched lines and returns null when the bill may be uploaded, or a small record when it may not. The conditions keep their order and their exact comparisons: missing lines first, then the quantity test, and that only when OrderItems is above zero. Having one rule also means the error text cannot drift away from the rule that caused the drop.

For the builder I add an overload of GetUpInOrder with one more argument, a list that receives the records. The existing six-argument method stays as the override and passes null, so present callers compile as before and get the same list. With null the loop just continues, as it does today.

I considered keeping the dropped bills in a property on the class. Most of the methods here receive their database object and their data as arguments, and a property would add state that depends on which call ran last. The check of uploaded bills calls the builder once per bill, so each call would overwrite what the one before had left. A list owned by the caller has neither problem.

Another option is a separate method that lists the bills that would be dropped, called before or after the build. That is fragile, because the builder changes its headers: a blank ErpOrderType becomes "0" right after these checks. Matching again afterwards on a type that has been rewritten could report a bill that was in fact built. Recording the drop inside the loop avoids that.

Take a header with OrderItems 10 whose lines carry Qty 4 and 5. Today the sum is 9, the bill is skipped and no trace remains. With the new code it is still skipped, and a supplied list receives one record with the bill's id, number and type, OrderQty 10, DetailQty 9 and the mismatch reason. Its text reads 单据数量[10]与明细数量合计[9]不一致.

If that same bill is met in the check of uploaded bills, the current text is 获取[X]单据数据错误, with X standing for the bill number. The new text keeps that beginning and appends a comma and the reason, so it includes the two quantities. The exception type and the code -3 do not move, and anything that looks for the old wording inside the message still finds it.

A header with OrderItems 0 and lines summing to 9 passes today, because the quantity test applies only above zero. It still passes: CheckSkippedOrder returns null without summing anything. A header with OrderItems 10 and no matching lines is recorded under the missing-lines reason with a DetailQty of 0, not as a mismatch, since the first test wins.

In the uploaded-bill check I leave the call to the builder as it is and ask CheckSkippedOrder for the reason only once the result is empty. If a derived class overrides the six-argument method, which would have to be checked, its version is still the one that runs. Should such a version return nothing for a cause of its own, CheckSkippedOrder gives null and the message stays exactly as it is now.

The comparison still uses the original quantity values, so no rounding enters the decision. Only the copies stored in the record are converted to decimal, through Convert.ToDecimal, which accepts the numeric types these properties are likely to have. The text prints up to eight decimals without trailing zeros, so 10.0000 appears as 10 while a small difference such as 0.001 can still be seen.

The new overload belongs to this class and not to the type it derives from. Code that holds the object only as that base type has to use this class to collect the reasons. I accept that for now, because raising it to the base would touch every other implementation. The record and its reason enum are nested in the class for the same cause, which also keeps their names from clashing with others in the namespace. The comments on the builder should point to the overload, since a shorter result is otherwise easy to miss.

A test should pass three headers through the new overload: one valid, one without lines, and one with 10 against 9. It should expect one built item and two records in header order with the right reasons and quantities. The same input through the six-argument method should give the same single item. A list that already holds a record should keep it, because the builder only appends. A last case should rebuild a mismatched uploaded bill and expect code -3 with both quantities in the message.

@@ -4,7 +4,8 @@
  * bills. GetBillIndex gathers header rows for each configured bill type and pages them.
  * GetBillDetail fetches the lines of those headers in batches. GetUpInOrder joins headers with
  * their lines, fills in missing warehouse and tax values, and builds items whose OriginalInfo JSON
- * is hashed later. GetIsUpdateErpBill reloads headers and lines for uploaded bills and passes them
+ * is hashed later. Bills it leaves out can be collected together with the reason for each one.
+ * GetIsUpdateErpBill reloads headers and lines for uploaded bills and passes them
  * to GetBllDetailIsUpdates, which either rebuilds each bill through GetUpInOrder or compares it
  * line by line.
  */
@@ -29,6 +30,53 @@
     public class UpInOrder : Interface.IUpInOrder
     {
         /// <summary>
+        /// 单据被剔除的原因
+        /// </summary>
+        public enum EnumSkipReason
+        {
+            /// <summary>
+            /// 没有匹配的明细
+            /// </summary>
+            NoDetail = 1,
+            /// <summary>
+            /// 单据数量与明细数量不一致
+            /// </summary>
+            QtyMismatch = 2
+        }
+
+        /// <summary>
+        /// 被剔除不上传的单据信息
+        /// </summary>
+        public class SkippedInOrder
+        {
+            public string ErpOrderId { get; set; }
+            public string ErpOrderNo { get; set; }
+            public string ErpOrderType { get; set; }
+            public EnumSkipReason Reason { get; set; }
+            /// <summary>
+            /// 单据上的数量
+            /// </summary>
+            public decimal OrderQty { get; set; }
+            /// <summary>
+            /// 明细数量合计
+            /// </summary>
+            public decimal DetailQty { get; set; }
+
+            /// <summary>
+            /// 剔除原因说明
+            /// </summary>
+            public string ReasonText
+            {
+                get
+                {
+                    if (Reason == EnumSkipReason.NoDetail)
+                        return "没有找到与单据匹配的明细";
+                    return $"单据数量[{OrderQty.ToString("0.########")}]与明细数量合计[{DetailQty.ToString("0.########")}]不一致";
+                }
+            }
+        }
+
+        /// <summary>
         /// 通用入库上行单据列表
         /// </summary>
         /// <param name="pageParam">分页信息</param>
@@ -128,7 +176,7 @@
         }
 
         /// <summary>
-        /// 通用入库上行单据数据信息
+        /// 通用入库上行单据数据信息，被剔除的单据不会返回，需要剔除原因时使用带skippedOrders参数的重载
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
@@ -138,6 +186,22 @@
         /// <param name="erpOrderType"></param>
         /// <returns></returns>
         public override List<RaldalinUpInOrder> GetUpInOrder(IDataBase db, QueryPageParam pageParam, List<RaldalinUpOrderBillConfig> listConfig, List<UploadInStock> billIndexList, List<RaldalinUploadStockInDetail> detailsList, List<string> erpOrderType)
+        {
+            return GetUpInOrder(db, pageParam, listConfig, billIndexList, detailsList, erpOrderType, null);
+        }
+
+        /// <summary>
+        /// 通用入库上行单据数据信息，同时收集被剔除的单据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="listConfig"></param>
+        /// <param name="billIndexList"></param>
+        /// <param name="detailsList"></param>
+        /// <param name="erpOrderType"></param>
+        /// <param name="skippedOrders">被剔除的单据追加到此列表，为null时不收集</param>
+        /// <returns></returns>
+        public List<RaldalinUpInOrder> GetUpInOrder(IDataBase db, QueryPageParam pageParam, List<RaldalinUpOrderBillConfig> listConfig, List<UploadInStock> billIndexList, List<RaldalinUploadStockInDetail> detailsList, List<string> erpOrderType, List<SkippedInOrder> skippedOrders)
         {
             List<RaldalinUpInOrder> resultList = new List<RaldalinUpInOrder>();
             List<string> erpOrderNos = new List<string>();
@@ -163,12 +227,15 @@
             {
                 //订单的数量与明细数量不同的单据,去掉不上传
                 List<RaldalinUploadStockInDetail> ordersDetail = detailsList.Where(p => p.ErpOrderId == billIndex.ErpOrderId && p.ErpOrderType == billIndex.ErpOrderType).ToList();
-                // Headers with no lines matching both id and type are left out of the result. In
-                // the next check, an OrderItems of 10 against lines whose Qty sums to 9 also drops
-                // the bill, while an OrderItems of 0 skips that check.
-                if (ordersDetail == null || !ordersDetail.Any()) continue;
-                //解决三级码分品条出的订单
-                if (billIndex.OrderItems > 0 && billIndex.OrderItems != ordersDetail.Sum(p => p.Qty)) continue;
+                // CheckSkippedOrder decides whether the bill is left out of the result. The reason
+                // is kept only when the caller passed a list for it.
+                SkippedInOrder skipped = CheckSkippedOrder(billIndex, ordersDetail);
+                if (skipped != null)
+                {
+                    if (skippedOrders != null)
+                        skippedOrders.Add(skipped);
+                    continue;
+                }
                 //单据类型，单据类型名称
                 if (string.IsNullOrEmpty(billIndex.ErpOrderType))
                 {
@@ -273,6 +340,50 @@
             return db.GetDataTable(strSql);
         }
 
+        /// <summary>
+        /// 检查单据是否需要剔除不上传
+        /// </summary>
+        /// <param name="billIndex">单据</param>
+        /// <param name="ordersDetail">与单据匹配的明细</param>
+        /// <returns>剔除信息，单据可以上传时返回null</returns>
+        private static SkippedInOrder CheckSkippedOrder(UploadInStock billIndex, List<RaldalinUploadStockInDetail> ordersDetail)
+        {
+            // A header without any matching line is always left out.
+            if (ordersDetail == null || !ordersDetail.Any())
+            {
+                return new SkippedInOrder
+                {
+                    ErpOrderId = billIndex.ErpOrderId,
+                    ErpOrderNo = billIndex.ErpOrderNo,
+                    ErpOrderType = billIndex.ErpOrderType,
+                    Reason = EnumSkipReason.NoDetail,
+                    OrderQty = Convert.ToDecimal(billIndex.OrderItems),
+                    DetailQty = 0
+                };
+            }
+
+            //解决三级码分品条出的订单
+            // An OrderItems of 10 against lines whose Qty sums to 9 drops the bill, while an
+            // OrderItems of 0 skips this check.
+            if (billIndex.OrderItems > 0)
+            {
+                var detailQty = ordersDetail.Sum(p => p.Qty);
+                if (billIndex.OrderItems != detailQty)
+                {
+                    return new SkippedInOrder
+                    {
+                        ErpOrderId = billIndex.ErpOrderId,
+                        ErpOrderNo = billIndex.ErpOrderNo,
+                        ErpOrderType = billIndex.ErpOrderType,
+                        Reason = EnumSkipReason.QtyMismatch,
+                        OrderQty = Convert.ToDecimal(billIndex.OrderItems),
+                        DetailQty = Convert.ToDecimal(detailQty)
+                    };
+                }
+            }
+            return null;
+        }
+
         private static string ToQuotedSqlList(List<string> list)
         {
             // A null or empty list yields an empty string, so the IN list is empty.
@@ -380,7 +491,10 @@
                     List<RaldalinUpInOrder> newItems = GetUpInOrder(db, queryParam, cfg.UpOrderBillConfig, new List<UploadInStock> { item }, item.Detail, new List<string> { item.ErpOrderType });
                     if (newItems == null || newItems.Count == 0)
                     {
-                        throw new WMSException(-3, "获取[" + item.ErpOrderNo + "]单据数据错误");
+                        // The reason is appended when the bill was left out by a known rule.
+                        SkippedInOrder skipped = CheckSkippedOrder(item, item.Detail);
+                        string reasonText = skipped == null ? string.Empty : "，" + skipped.ReasonText;
+                        throw new WMSException(-3, "获取[" + item.ErpOrderNo + "]单据数据错误" + reasonText);
                     }
 
                     string md5Val = SignHelper.GetMD5(newItems[0].OriginalInfo);
